In the table password popup, the only way to submit a typed password is the OK button. The keyboard's return key does nothing, so players must leave the keyboard and reach for the button, and after a wrong password they must tap the field again to retype.

The return key should submit exactly as OK does, and be presented as a submitting key. After a rejected password, by either route, the field should be ready for typing again. With two ways to submit, overlapping submissions must still let the player in only once.

The popup checks the password in one place only, the body of OnBtnOK, which is tied to a TouchEffect completion. The constructor takes the expected password, sets the binding context and calls InitializeComponent, and does nothing about the entry's Completed event. So the return key on the soft keyboard probably has no effect beyond whatever the platform does by itself, such as hiding the keyboard. I should check that the XAML does not already attach a Completed handler or a ReturnCommand, because a second submission path there would overlap with mine.

The mismatch branch is the other half of the awkwardness. It clears vm.Password and shows the "Invalid Password !!!" toast, but does not give the entry focus. A player who has just been rejected faces an empty field and has to tap it before typing. That matters more once the return key submits, since platforms usually drop focus when that key is pressed. Both halves serve the same wish: get through the password prompt without leaving the keyboard.

The check cannot simply be invoked through OnBtnOK, because its parameters are a VisualElement and TouchCompletedEventArgs, while Completed delivers a plain object and EventArgs. Faking touch arguments would be ugly, and copying the comparison into a second handler would leave two versions to keep in step. I prefer to move the body into a private SubmitPassword that returns Task, and let OnBtnOK and a new OnPasswordCompleted both await it. OnBtnOK keeps its name and signature, so whatever the markup wires to it still fits.

The subscription goes after InitializeComponent, because the named Password entry does not exist before that call. I do it in the constructor rather than in markup so the whole behaviour sits beside the check. Setting ReturnType to Go there too makes the key announce what it does. Some numeric keyboards have no return key at all; OK remains the route for those.

Two routes make overlap easier. On a match the code awaits PopAsync before raising ProtectedTableCommand, and a second submission can arrive during that await. It would compare equal again, perhaps pop another page if the stack still holds one, and raise true a second time. Both the tournament details page and the lobby subscribe to this event, and acting on true twice is probably harmful to them. A _IsSubmitting flag, tested and set before the try, turns the later call away. It is cleared in a finally, so if the pop throws, the player can submit again. The early return has to sit outside the try, otherwise the rejected call would run the finally and clear the flag for the one still in progress. A quick double tap on OK is covered by the same flag.

Take an expected password of "abc". Typing "abc" and pressing return today leaves the popup open and raises nothing; with the new handler the popup closes and the event fires once with true, as with OK. Typing "abc " with a trailing space still fails, because the equality test is untouched. From OK today that clears the value and shows the toast, and the player must tap the field. Under the new code either route clears the value, shows the same toast and then calls Password.Focus(), so typing can continue at once. No event is raised in that case, before or after.

The trace message in the catch still says OnBtnOK even when the return key started the check. I leave that text alone, since anyone searching traces may rely on it and the task does not ask for a new one. The comments do need care: the file header, the remark above vm and the one on the back button each describe OK as the only submitting handler, which stops being true.

Tests should pin down that raising Completed on the entry with the right password closes the popup and delivers a single true, and that a wrong one leaves the popup open, clears the value and raises nothing. A third should submit twice while the first pop is pending and expect one event. Focus and the key's label depend on the platform, so I would look at those on Android and iOS devices, including whether the keyboard returns after a rejection.

@@ -1,8 +1,9 @@
 /*
  * Asks for a table's password in a popup before the lobby goes on. The constructor takes the
  * expected password from the lobby data and sets a new view model as the binding context. The OK
- * handler compares vm.Password with it, then closes the popup and raises ProtectedTableCommand
- * with true on a match. The close and cancel handlers close the popup and raise false. The eye
+ * button and the entry's return key compare vm.Password with it, then close the popup and raise
+ * ProtectedTableCommand with true on a match. On a mismatch the entry takes the focus again.
+ * The close and cancel handlers close the popup and raise false. The eye
  * icons switch the entry between masked and visible text.
  */
 namespace VelbeTo.Views.Lobby
@@ -26,12 +27,17 @@
         public event ProtectedTableCommandDelegate ProtectedTableCommand;
         
         /// <summary>
-        /// OnBtnOK reads the typed password from vm.Password, not from the entry, and compares it
-        /// with _Password.
+        /// SubmitPassword reads the typed password from vm.Password, not from the entry, and
+        /// compares it with _Password.
         /// </summary>
         private VelbeTo.ViewModels.Lobby.GameLobbyViewModel vm = new VelbeTo.ViewModels.Lobby.GameLobbyViewModel();
 
         private string _Password;
+
+        /// <summary>
+        /// True while SubmitPassword runs, which includes the wait for the popup to close.
+        /// </summary>
+        private bool _IsSubmitting;
 
         public PasswordProtectedPanel(object ObjLobbyData)
         {
@@ -40,6 +46,10 @@
             _Password = ((dynamic)ObjLobbyData).Password;
             this.BindingContext = vm;
             InitializeComponent();
+
+            // The entry exists only after InitializeComponent. Its return key submits like OK.
+            Password.ReturnType = ReturnType.Go;
+            Password.Completed += OnPasswordCompleted;
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -111,6 +121,27 @@
 
          async void OnBtnOK(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            await SubmitPassword();
+        }
+
+        private async void OnPasswordCompleted(object sender, EventArgs args)
+        {
+            await SubmitPassword();
+        }
+
+        /// <summary>
+        /// Checks the typed password for both the OK button and the keyboard's return key.
+        /// </summary>
+        private async Task SubmitPassword()
+        {
+            // A second submit while the popup is still closing would raise the event twice. The
+            // return stays outside the try, so it does not reset the flag of the running call.
+            if (_IsSubmitting)
+            {
+                return;
+            }
+
+            _IsSubmitting = true;
             try
             {
                 // This is plain ordinal equality, so case and whitespace count: "abc" does not
@@ -129,6 +160,8 @@
                     // no event is raised.
                     vm.Password = "";
                     UtilityClasses.CustomToast.ShortMessage("Invalid Password !!!");
+                    // Lets the user retype at once, without tapping the entry first.
+                    Password.Focus();
                 }
 
             }
@@ -136,12 +169,16 @@
             {
                 UtilityClasses.ModCommon.TraceLog("Error PasswordProtectedPanel OnBtnOK" + ex.Message);
             }
+            finally
+            {
+                _IsSubmitting = false;
+            }
         }
 
         protected override  bool OnBackButtonPressed()
         {
             // Returning true swallows the hardware back button, so the popup can only be left
-            // through the close, cancel or OK handlers.
+            // through the close, cancel, OK or return key handlers.
             return true;
         }
 	}
